When the footer is enabled with nobody logged in, it still shows the previous user's name and institution or institution dropdown, and editing the user can still be requested. It should then show no user or institution details and disable the edit-user button.

OnEnable reads Login.CurrentUser and touches the name label and the institution display only when that user is not null. With no user, the only thing it adjusts is btnEditInst, which it hides. Everything else keeps the state from the last time the footer was enabled, so a logout followed by the footer appearing again leaves the old name on screen. The neighbouring comment already treats "nobody is logged in" as an expected state, so this is a half-handled case and not an impossible one.

Take a user with FullName "Test Teacher" and three institutions. The footer is enabled once with that user and again with CurrentUser null. Today the second pass skips the whole block: labelFooter still reads "Test Teacher" and the dropdown stays active. With the new logic labelFooter becomes empty, the institution count is 0, the dropdown is deactivated, and the right label is active with empty text. For the logged-in pass the count is 3 either way, so the dropdown is shown and the right label hidden as now.

I could add an else branch that clears each widget, but that would repeat the visibility rules UpdateUserInsts already holds. Its case for 0 institutions gives exactly the blank state I want, so treating a missing user as 0 institutions keeps one place deciding between label and dropdown. The count goes into a local because the two visibility calls and the switch must agree on it.

btnEditUser also needs attention, since a click with no user would probably send out an edit request carrying null. I make it non-interactable instead of deactivating it as btnEditInst is: child lookups on an inactive object skip its components by default, which could upset setup code that blanks the button's caption. It has to be set on every enable so that a later login makes the button usable again. A test should enable the footer with a user, then with none, then with a user again, checking both labels, the dropdown's visibility and both buttons each time.

@@ -50,10 +50,11 @@
 
         void OnEnable() {
             user = Login.CurrentUser;
-            if (user != null) {
-                labelFooter.text = user.FullName;
-                UpdateUserInsts(user);
-            }
+            // Every part is refreshed even when nobody is logged in, so nothing of the previous
+            // user stays visible and the edit-user event is never raised without a user.
+            labelFooter.text = user != null ? user.FullName : string.Empty;
+            UpdateUserInsts(user);
+            btnEditUser.interactable = user != null;
             // Hidden when nobody is logged in or the user has no institutions, so the
             // edit-institution event can only be raised when institutions exist.
             btnEditInst.gameObject.SetActive(user != null && user.Institutions.Count > 0);
@@ -63,9 +64,12 @@
             // Exactly one of the right label and the dropdown is visible: the label for 0 or 1
             // institutions, the dropdown for 2 or more (for example, 3 institutions fill the
             // dropdown sorted by name).
-            labelFooterRight.gameObject.SetActive(user.Institutions.Count <= 1);
-            ddInsts.gameObject.SetActive(user.Institutions.Count > 1);
-            switch (user.Institutions.Count) {
+            // A missing user counts as 0 institutions, which leaves an empty label and hides the
+            // dropdown.
+            int instCount = user != null ? user.Institutions.Count : 0;
+            labelFooterRight.gameObject.SetActive(instCount <= 1);
+            ddInsts.gameObject.SetActive(instCount > 1);
+            switch (instCount) {
                 case 0:
                     labelFooterRight.text = string.Empty;
                     break;
